Once the user starts picking a new zero point in the conveyor jog window, the view model gives the window no command to back out. It also doesn't tell the window that a pick is pending. A stray click on the curve later can then move the zero position by surprise.

The window should be able to bind to whether a zero point pick is currently pending, with change notification, and to a command that cancels it. Cancelling must leave the zero position and its marker alone. Starting a pick must work as it does today, including on repeated clicks.

The pick command goes through PickPoint, which calls UnsubscribeForPickListener and then SubscribeForPickListener. Between them, those two methods only attach or detach one handler on the Picked event of _pickListener. Whether a pick is pending is therefore known only to the event's subscriber list, which nothing outside the listener can read. The description at the top of the class calls this a one-shot listener whose hit sets a new zero position and moves the marker. Between the click that arms it and that hit, the user is in a mode that the view model never announces.

The detaching method is already public, so code holding the view model could disarm the listener today. That is of little use to a window that works through bindings: there is an ICommand for starting a pick and none for ending it, and no property a button or hint could follow. What is missing is the bindable side: a read-only flag with change notification, and a second command next to the existing one.

I keep the flag in step inside SubscribeForPickListener and UnsubscribeForPickListener themselves, not in PickPoint and the new cancel method. Every path that arms or disarms the listener through these two methods then updates the flag, including any code elsewhere that calls the public one directly. Setting it in the command methods would be shorter to follow, but the flag would stay true after a successful pick or a direct disarm unless each of those places remembered to clear it.

Another option would be to make the pick command a toggle, so that a second click cancels. I decide against that because it changes what a repeated click means. At present a second click detaches and reattaches the handler, leaving exactly one attached and the pick still pending. Someone who clicks twice to be sure would suddenly find picking switched off. A separate command leaves PickPoint exactly as it is.

Take a user who clicks pick once and then changes their mind. Under the present lines one handler is attached and no property reports it, so the next hit on the curve counts. Under the new lines the same click turns IsPickPointActive from false to true and raises one notification. Executing CancelPickPointCommand detaches the handler and turns the flag back to false with another notification. ZeroPosition and the drawn marker are not touched on that path, since cancelling does nothing beyond calling UnsubscribeForPickListener.

Two clicks on pick are slightly busier. The second call first disarms, so the flag goes from true to false, and then arms again, so it returns to true. That makes three notifications over the two clicks, and the flag ends true with one handler attached. The brief dip happens within a single synchronous call, so I don't expect it to be noticeable, and avoiding it would mean reworking PickPoint for no real gain. Cancelling with nothing pending is harmless: removing a handler that is not attached does nothing, and the setter stays silent when the value does not change.

The setter is private, because a window must not be able to claim that a pick is pending without one being armed. The consequence is that a binding to the flag has to be one-way, which matters for a toggle-style control, whose checked state binds two-way by default in WPF. The cancel command is always executable, just as the pick command is built today, so a window wanting to grey the button out can bind its enabled state to the flag. The view itself still has to add such a button, and nothing changes for it until it does.

A test should pin down that the flag starts false, becomes true after the pick command, stays true after a second one, and is false after cancelling. It should also check that calling UnsubscribeForPickListener directly clears the flag, that cancelling when idle raises no notification, and that ZeroPosition is the same before and after a cancelled pick. The class description gains a sentence about the cancel command, so that it still covers every way a pick can end.

@@ -3,7 +3,8 @@
  * stores a position snapshot and refreshes the limits. It then builds the jog data, the list of
  * named positions and a drawn marker for the zero point on the conveyor curve. Choosing a named
  * position goes through ConditionalJumpToPosition. The pick command arms a one-shot listener whose
- * hit sets a new zero position and moves the marker. OnWindowClosing undoes this setup.
+ * hit sets a new zero position and moves the marker. The cancel command disarms it without
+ * touching the zero position. OnWindowClosing undoes this setup.
  */
 using SolroTor.GenericConceptualConveyor.ConveyorJog.Resources;
 using System;
@@ -36,6 +37,8 @@
 		CApGCCControlPointDrawer _zeroPositionPointDraw;
 		private bool _ignoreSetSelectedPosition;
 		private bool _attachCompoundToSkidsMode;
+		private bool _isPickPointActive;
+		private ICommand _cancelPickPointCommand;
 
 		/// <summary>
 		/// The selection must not be empty, because GetItems()[0] is read directly. If the first
@@ -213,6 +216,36 @@
 				return !(TxEngineeringDataInternal.GlobalGetPartsMode() == TxTbmModeEnum.tx_separate_vers);
 			}
 		}
+		/// <summary>
+		/// True while the pick listener is armed: from the pick command until a pick that has a
+		/// location, a cancel or the closing of the window.
+		/// </summary>
+		public bool IsPickPointActive
+		{
+			get
+			{
+				return _isPickPointActive;
+			}
+			private set
+			{
+				if (_isPickPointActive != value)
+				{
+					_isPickPointActive = value;
+					NotifyPropertyChanged("IsPickPointActive");
+				}
+			}
+		}
+		public ICommand CancelPickPointCommand
+		{
+			get
+			{
+				if (_cancelPickPointCommand == null)
+				{
+					_cancelPickPointCommand = new CommandHandler(point => CancelPickPoint(), true);
+				}
+				return _cancelPickPointCommand;
+			}
+		}
 		public ICommand PickPointCommand
 		{
 			get
@@ -232,13 +265,22 @@
 			UnsubscribeForPickListener();
 			SubscribeForPickListener();
 		}
+		/// <summary>
+		/// Ends a pending pick and keeps the current zero position. Does nothing if no pick is pending.
+		/// </summary>
+		public void CancelPickPoint()
+		{
+			UnsubscribeForPickListener();
+		}
 		private void SubscribeForPickListener()
 		{
 			_pickListener.Picked += _pickListener_Picked;
+			IsPickPointActive = true;
 		}
 		public void UnsubscribeForPickListener()
 		{
 			_pickListener.Picked -= _pickListener_Picked;
+			IsPickPointActive = false;
 		}
 		protected void _pickListener_Picked(object sender, TxPickListener_PickedEventArgs args) //Args will be null if window closes abruptly so don't add _isClosing variable.
 		{
